When the double-damage or double-income boost is running, the stage-failed dialog only marks it as active and never says how long it lasts. Players should be able to see the time left on each running boost. Dialog layouts without a place for it must keep working.

The dialog treats a running income boost as a yes-or-no state: incomeTag goes on when tsDoubleIncome.RemainingTime is above zero, and incomeBtn goes on when it is not. The damage boost has the same pair of objects. The player therefore loses the button and gets a tag, but no hint whether the boost ends in ten seconds or an hour. The free chest and free gem options already have countdown texts, freeChestCd and freeGemCd, so the boosts are the odd ones out.

I want one optional Text per boost, filled during the same refresh that sets the tags. Writing the time into the existing tags would be shorter, but they are plain GameObjects and any text inside them is probably a fixed caption that I would overwrite. Both boosts need identical treatment, so a small private helper taking the label and the end time is better than two copies. I work from EndTime because subtracting DateTime.Now gives seconds without any assumption about units, and TimeManager.ConvertSecondsToHmsTimeString keeps the format in line with the other countdowns.

Take an income boost that ends 90.4 seconds from now. At present the tag is on, the button is off and no figure appears. With the label in place, 91 seconds go to the formatter. Rounding up means a boost in its final fraction of a second reads as one second, not zero. If the boost ended five seconds ago, the difference is negative, so the label is switched off and its text is left alone.

The dialog is assembled in code that groups each tag with its button in a row and knows nothing of these labels, so an unassigned label has to be skipped quietly; placing the labels in the rows is a separate layout step. A test should pin down a running boost, an expired one, and a dialog with neither label assigned.

@@ -22,6 +22,9 @@
     public Text freeGemCd;
     public Button freeGemBtn;
     public ScrollRect view;
+    // Optional labels for the time left on a running boost. A layout may leave them unassigned.
+    public Text damageCd;
+    public Text incomeCd;
 
     private StoreItemData _freeGemData;
     private ChestItem _freeChestData;
@@ -71,6 +74,9 @@
             damageBtn.transform.parent.SetSiblingIndex( serial++ );
         }
 
+        UpdateBoostCd( damageCd, TimeManager.Inst.tsDoubleDamage.EndTime );
+        UpdateBoostCd( incomeCd, TimeManager.Inst.tsDoubleIncome.EndTime );
+
         incomeTag.SetActive( TimeManager.Inst.tsDoubleIncome.RemainingTime > 0 );
         incomeBtn.SetActive( TimeManager.Inst.tsDoubleIncome.RemainingTime <= 0 );
         if ( !incomeBtn.activeInHierarchy )
@@ -116,6 +122,22 @@
         }
     }
 
+    // Shows the time left until endTime, rounded up to whole seconds, and hides the label once
+    // the boost has ended.
+    private static void UpdateBoostCd( Text label, DateTime endTime )
+    {
+        if ( label == null )
+        {
+            return;
+        }
+        var left = ( endTime - DateTime.Now ).TotalSeconds;
+        label.gameObject.SetActive( left > 0 );
+        if ( left > 0 )
+        {
+            label.text = TimeManager.ConvertSecondsToHmsTimeString( (int)Math.Ceiling( left ) );
+        }
+    }
+
     public void DoubleDamageBtnClick()
     {
         SoundManager.PlayButton();
